The high-level text of a GetDataTableData call is only half high-level: the data table appears in its high-level form, but every column still appears as plain formula text. Someone reading the call has to work with two notations in one argument list. Every argument should use the high-level form there, while the formula text stays exactly as it is.

The rule that the table comes first and the columns follow is also spelled out separately in both texts and in cloning. It should be settled in one place, so the three cannot drift apart.

GetTextHighLevel opens the call with this.DataTable.GetTextHighLevel(cube) and then loops over this.Columns appending column.GetFormulaText(cube). The comment above it states this outright: only the table uses its high-level text. So the method does what it says, but the result mixes two notations inside a single pair of brackets. The name promises the high-level form for the whole call, and I see nothing in the method that needs the columns to be different.

Take a table constant whose formula text is 12 and whose high-level text is Sales, with two columns whose formula texts are 3 and 4 and whose high-level texts are Region and Year. Today GetFormulaText gives GetDataTableData(12, 3, 4), which is right, and GetTextHighLevel gives GetDataTableData(Sales, 3, 4). After the change the first stays GetDataTableData(12, 3, 4) and the second becomes GetDataTableData(Sales, Region, Year).

The smallest fix is to swap one call inside the second loop. I don't want to stop there, because the way the code is laid out is what lets the mismatch sit unnoticed. The two text methods are the same body written twice: the same opening, the same loop, the same separator, the same closing bracket. The only thing that should differ is which text is asked of each argument, and with two full copies that difference is easy to get right for the table and miss for the columns. Clone then walks the table and the columns a third time.

So I split the work into two questions. GetArguments answers which arguments the call has and in what order: it yields DataTable first and then each entry of Columns. BuildCallText answers how a call is written, and takes a function that turns one argument into text. GetFormulaText passes one that asks for GetFormulaText, GetTextHighLevel passes one that asks for GetTextHighLevel, and neither can treat the table and the columns differently any more. Clone uses GetArguments as well and adds a clone of each argument to the new node, so the copied order comes from the same place as the written order.

I considered a boolean parameter on a shared method instead of a function. It would work, but the branch would then have to sit inside the loop, and the call sites would read as true and false rather than naming the text they want. A Func needs using System, which is a small price. I also considered walking the raw children of the block directly, which might let arguments other than constants through. That would be a different decision about what the call accepts, and it isn't needed here, so I keep going through DataTable and Columns, which type every argument as a constant.

The failure behaviour should stay put. At present both text methods and Clone dereference DataTable, so a call without a constant as its first child fails with a null reference. GetArguments yields DataTable even when it is null, and the function or the Clone call then dereferences it, so the same exception comes out. Skipping a null table would be worse than failing, because the first column would slide into the table's position and the text would name the wrong thing. I note this in the comments on GetArguments and in Clone. A call with a table and no columns still gives just the table between the brackets, because the separator is only written before the second and later arguments.

For callers, the only visible difference is the column part of the high-level text. The class name, the base class, the constructor and the signatures of the overrides stay as they are. That matters because FormulaSpecialBlockVO has a method that collects these nodes into a list, and FormulaSpecialItemVO recognises them by comparing the exact type. Both new methods are private. What still has to be checked is whether anything reads the high-level text back in as a formula. It is probably meant for display, but a consumer that relies on columns being in formula form would notice. It is also worth confirming that a column constant gives a sensible high-level text, since this method has so far asked only the table for one.

A test should use constants whose two texts differ, otherwise the old behaviour would pass too. It should pin both full strings for a table with two columns, and for a table with none. It should also clone such a call under another parent and check that both texts of the clone match the source, which covers the order of the copied children.

The header comment says that Clone rebuilds the same child order, which stays true, but it should now say where that order is set. The comment about columns keeping their formula text becomes false and goes away with the loop it describes. I leave the literal function name and the comma followed by a space as they are, because the formula text probably has to remain readable to whatever evaluates it.

@@ -2,8 +2,9 @@
  * Renders a GetDataTableData call held as a block whose first child is the data-table constant and
  * whose other children are column constants. DataTable and Columns read these positions on each
  * access. The text methods build "GetDataTableData(table, c1, ...)", and Clone rebuilds the same
- * child order under the new node.
+ * child order under the new node. All three take that order from GetArguments.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -34,6 +35,20 @@
             }
         }
 
+        /// <summary>
+        /// The data table followed by the columns, in the order in which the call lists them. The
+        /// first entry is always DataTable, even when it is null, so no column can take its place.
+        /// </summary>
+        private IEnumerable<FormulaSpecialItemConstantVO> GetArguments()
+        {
+            yield return this.DataTable;
+
+            foreach (FormulaSpecialItemConstantVO column in this.Columns)
+            {
+                yield return column;
+            }
+        }
+
         public FormulaSpecialItemGetDataTableDataVO(FormulaSpecialBlockVO parent) : base(parent)
         {
         }
@@ -41,12 +56,11 @@
         public override FormulaSpecialItemVO Clone(FormulaSpecialBlockVO parent)
         {
             FormulaSpecialItemGetDataTableDataVO result = new FormulaSpecialItemGetDataTableDataVO(parent);
-            // Dereferences DataTable, so a clone needs a constant as the first child.
-            result.Add(this.DataTable.Clone(result));
 
-            foreach (FormulaSpecialItemConstantVO column in this.Columns)
+            // Dereferences every argument, so a clone needs a constant as the first child.
+            foreach (FormulaSpecialItemConstantVO argument in this.GetArguments())
             {
-                result.Add(column.Clone(result));
+                result.Add(argument.Clone(result));
             }
 
             return result;
@@ -54,28 +68,26 @@
 
         public override string GetFormulaText(CubeVO cube)
         {
-            StringBuilder builder = new StringBuilder();
-            builder.AppendFormat("GetDataTableData({0}", this.DataTable.GetFormulaText(cube));
-
-            foreach (FormulaSpecialItemConstantVO column in this.Columns)
-            {
-                builder.Append(", " + column.GetFormulaText(cube));
-            }
-
-            builder.Append(")");
-
-            return builder.ToString();
+            return this.BuildCallText(argument => argument.GetFormulaText(cube));
         }
 
         public override string GetTextHighLevel(CubeVO cube)
         {
-            StringBuilder builder = new StringBuilder();
-            // Only the table uses its high-level text. The columns keep their formula text.
-            builder.AppendFormat("GetDataTableData({0}", this.DataTable.GetTextHighLevel(cube));
+            return this.BuildCallText(argument => argument.GetTextHighLevel(cube));
+        }
 
-            foreach (FormulaSpecialItemConstantVO column in this.Columns)
+        /// <summary>
+        /// Writes the call with every argument, table and columns alike, rendered by the given function.
+        /// </summary>
+        private string BuildCallText(Func<FormulaSpecialItemConstantVO, string> getArgumentText)
+        {
+            StringBuilder builder = new StringBuilder("GetDataTableData(");
+            string separator = "";
+
+            foreach (FormulaSpecialItemConstantVO argument in this.GetArguments())
             {
-                builder.Append(", " + column.GetFormulaText(cube));
+                builder.Append(separator + getArgumentText(argument));
+                separator = ", ";
             }
 
             builder.Append(")");
